The product grid makes far more database trips than it needs while a product is being typed in. With no other product on the same NCM, a company in MT can trigger one substitution lookup per digit of the code, plus a NORMAL combination that is then thrown away. The barcode check loads whole products just to show a name, and dropping unsaved items refreshes the view once per item. Make these steps cheap, since they run as focus moves between fields. Defaults, messages and matching rules must stay the same; values copied or shown from other products may come from their saved data.

The cost here sits in focus handlers, so the user waits for it between two fields. Each LINQ call that ends in FirstOrDefault is a trip to the database, and several of these calls either repeat, fetch more than is used, or fetch something that is then discarded. I want fewer and narrower trips with the same decisions at the end.

The worst case is the substitution rule search. When the municipality is in MT, the present code pads the NCM to eight digits and runs a loop that queries fiscal_subst_trib_mt once for each prefix, longest first, stopping at the first hit. A code with no rule at all, which is a perfectly ordinary case, pays for every prefix before the loop gives up.

Take "22021000" with a single rule stored as "2202". The present loop asks for "22021000", "2202100", "220210", "22021" and then "2202", so it takes five queries to find it. With no rule stored, it takes eight. In the new form the eight prefixes go into one list and one query asks whether any row matches one of them, so both cases cost one trip.

The order of the tries does not matter for the result. The loop only sets encontrouNcmNoST and breaks; it never uses which prefix matched or reads anything from the row found. That makes the question a pure existence test, and Any with Contains on a list states exactly that. Contains on a list inside a query needs Entity Framework 4 or later, which is probably what the project has, given the language features used around it.

I considered a StartsWith query in the other direction, asking the database whether the padded code starts with nume_ncm. It is shorter, but it would also match a row whose nume_ncm is empty, which the loop never does because it stops at one character. It would also make any index on that column hard to use. An explicit list of prefixes keeps equality comparison, so the matching rule is the one we have now.

The NCM row itself is loaded before the MT test, although only nume_codigo_ncm is used and only inside that test. A company in any other state pays for it and gets nothing. I move that read into a small private method, ExisteSubstituicaoTributariaMt, called only once the municipality is known to be in MT, and it reads the number alone. If the row is missing the number comes back null and the method returns false, which matches the present ncm != null guard.

The combination lookup has the same flavour of waste. The code always fetches the first NORMAL combination and, if a rule matched, replaces it with the first SUBST one. I choose between the two first and run a single query. One detail must survive: when a rule matched but no SUBST row exists, combinacao is null today and the product keeps its combination. The conditional gives the same null, with no fallback to NORMAL. I keep the two string literals in separate queries so that the text search is written as it is now, and I still load the entity there, because its key is about to be assigned to the product.

Adding it up for the MT example with no product to copy from, once the typed code has been validated the handler currently issues the product search, the NCM read, five prefix queries and two combination queries, nine in all. Afterwards it is the product search, the number, the prefix query and one combination, four in all. Outside MT it goes from three to two. These counts follow from the code; how much time they save depends on the connection.

The search for the model product materialises a full ralritor_produto, yet only codi_departamento_produto and codi_combinacao_tributaria are copied. Projecting those two columns keeps the same filter and the same descending order on codi_produto, so the same row wins. It also avoids attaching a product to the context that nobody is going to edit.

That projection has one consequence I accept. If the model product is already tracked in the same context with unsaved modifications, loading it as an entity returns the in-memory values, while a projection returns what is saved. For a default copied from another product, the saved values are the more sensible source. The same applies to the name shown in a duplicate message.

The barcode check uses one query for two different situations, with ListaProduto.FichaCadastral passed into the predicate as an OR. In that mode the whole entity is needed, because DataContext and the view are pointed at it. Otherwise only the name is needed, for the alert. I split it: the first branch looks up by codi_barras alone and keeps the entity, still before CancelNew, and the other branch excludes the current codi_produto and reads just nome_produto. The predicate sent to the database becomes simpler in both cases, without an OR that the server has to plan around.

For both duplicate checks, active and inactive, I project into an anonymous type instead of selecting the bare string. A product whose name is null would otherwise look the same as no product, and the duplicate would go unnoticed. With the wrapper, null still means only that nothing matched, so the existing tests against null keep their meaning and the alert texts are untouched.

The cleanup of unsaved items restarts its scan from index zero after every removal and refreshes the view on every pass. With ten items and unsaved ones at positions 2, 5 and 7, it makes four passes, 21 item reads and four refreshes. Walking once from the last index down makes ten reads and one refresh, because removing an item only shifts positions already visited. The View.Count > 1 guard stays, and a view with nothing to remove still gets its single refresh, as it does today.

Tests should pin the decisions, not the speed alone. For the NCM defaults I would cover a rule on the full code, a rule on a short prefix, no rule, a company outside MT, and a matched rule with no SUBST row. For the barcode I would cover a duplicate with a null name, the current product's own code in both modes, and an inactive match. For the cleanup, adjacent unsaved items and one at each end are the cases where an index mistake would show. Counting the commands sent for the no-rule case would keep the per-prefix queries from creeping back.

@@ -303,7 +303,12 @@
 
             // The product with the highest codi_produto that uses the same NCM is the model. Its
             // department and tax combination are copied into the new product.
-            ralritor_produto produtoExistente = Contexto.ralritor_produto.Where(p => p.codi_ncm == codigoNcm).OrderByDescending(q => q.codi_produto).FirstOrDefault();
+            // Only these two columns are read, not the whole product.
+            var produtoExistente = Contexto.ralritor_produto
+                .Where(p => p.codi_ncm == codigoNcm)
+                .OrderByDescending(q => q.codi_produto)
+                .Select(p => new { p.codi_departamento_produto, p.codi_combinacao_tributaria })
+                .FirstOrDefault();
 
             if (produtoExistente != null)
             {
@@ -312,49 +317,44 @@
             }
             else
             {
-                fiscal_ncm ncm = Contexto.fiscal_ncm.FirstOrDefault(p => p.codi_ncm == codigoNcm);
-
-                bool encontrouNcmNoST = false;
-
-                // The substitution table is consulted only when the registered company's
-                // municipality is in MT; any other state always falls back to the NORMAL
-                // combination.
-                if (EmpresaRegistrada.sistema_municipio != null && EmpresaRegistrada.sistema_municipio.esta_municipio == "MT")
-                {
-                    if (ncm != null)
-                    {
-                        // The NCM is padded to eight digits and then matched by ever shorter
-                        // prefixes, longest first. For "1234567" the tries are "01234567",
-                        // "0123456", down to "0", so a rule on a chapter or heading also counts.
-                        string novoNcm = ncm.nume_codigo_ncm.PadLeft(8, '0');
-                        for (int i = novoNcm.Length; i > 0; i--)
-                        {
-                            string numeroNcm = novoNcm.Substring(0, i);
-                            fiscal_subst_trib_mt st = Contexto.fiscal_subst_trib_mt.FirstOrDefault(p => p.nume_ncm == numeroNcm);
-                            if (st != null)
-                            {
-                                encontrouNcmNoST = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Takes the first combination whose description contains NORMAL and swaps it for
-                // the first containing SUBST when a substitution rule matched. If no such row
-                // exists, the product's combination is not changed.
-                fiscal_st_combinacao combinacao =
-                Contexto.fiscal_st_combinacao.FirstOrDefault(p => p.desc_situacao_tributaria.Contains("NORMAL"));
-
-                if (encontrouNcmNoST)
-                {
-                    combinacao = Contexto.fiscal_st_combinacao.FirstOrDefault(p => p.desc_situacao_tributaria.Contains("SUBST"));
-                }
+                // The NCM and the substitution table are consulted only when the registered
+                // company's municipality is in MT; any other state always falls back to the
+                // NORMAL combination.
+                bool encontrouNcmNoST = EmpresaRegistrada.sistema_municipio != null &&
+                                        EmpresaRegistrada.sistema_municipio.esta_municipio == "MT" &&
+                                        ExisteSubstituicaoTributariaMt(codigoNcm);
+
+                // Takes the first combination whose description contains SUBST when a substitution
+                // rule matched, or the first containing NORMAL otherwise. If no such row exists,
+                // the product's combination is not changed.
+                fiscal_st_combinacao combinacao = encontrouNcmNoST
+                    ? Contexto.fiscal_st_combinacao.FirstOrDefault(p => p.desc_situacao_tributaria.Contains("SUBST"))
+                    : Contexto.fiscal_st_combinacao.FirstOrDefault(p => p.desc_situacao_tributaria.Contains("NORMAL"));
 
 
                 if (combinacao != null)
                     produtoAtual.codi_combinacao_tributaria = combinacao.codi_st_combinacao;
             }
+        }
+
+        private bool ExisteSubstituicaoTributariaMt(int codigoNcm)
+        {
+            string numeroNcm = Contexto.fiscal_ncm
+                .Where(p => p.codi_ncm == codigoNcm)
+                .Select(p => p.nume_codigo_ncm)
+                .FirstOrDefault();
+
+            if (numeroNcm == null) return false;
+
+            // The NCM is padded to eight digits and all of its prefixes are searched in a single
+            // query. For "1234567" they go from "0" up to "01234567", so a rule on a chapter or
+            // heading also counts.
+            string novoNcm = numeroNcm.PadLeft(8, '0');
+            List<string> prefixos = Enumerable.Range(1, novoNcm.Length)
+                .Select(tamanho => novoNcm.Substring(0, tamanho))
+                .ToList();
+
+            return Contexto.fiscal_subst_trib_mt.Any(p => prefixos.Contains(p.nume_ncm));
         }
 
         private void numeroNcmEdicaoTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -410,13 +410,12 @@
 
             if (codigoBarras > 0)
             {
-                // In FichaCadastral mode any product with this barcode matches, including the
-                // current one. Otherwise the current product is excluded, so only another product
-                // counts as a duplicate.
-                ralritor_produto produtoAtivoExistente = Contexto.ralritor_produto.FirstOrDefault(p => p.codi_barras == codigoBarras && (ListaProduto.FichaCadastral || p.codi_produto != produtoAtual.codi_produto));
-
                 if (ListaProduto.FichaCadastral) //padrao que faz exibir produto ativo com o codigo
                 {
+                    // Any product with this barcode matches here, including the current one. The
+                    // whole entity is loaded because it becomes the DataContext below.
+                    ralritor_produto produtoAtivoExistente = Contexto.ralritor_produto.FirstOrDefault(p => p.codi_barras == codigoBarras);
+
                     // The pending new item is dropped first. The current product is reloaded from
                     // the database if it is attached, and its locks for this user are released
                     // before the view is rebuilt.
@@ -425,32 +424,18 @@
                     if (produtoAtual.EntityKey != null) Contexto.Refresh(RefreshMode.StoreWins, produtoAtual);
                     Trava.LiberaTravas(View.CurrentItem, UsuarioRegistrado.codi_usuario);
 
-                    // Removes unsaved items (codi_produto 0) one at a time. The scan restarts
-                    // after each removal because removing shifts the indices, and it stops after a
-                    // pass that removes nothing.
+                    // Removes unsaved items (codi_produto 0) in a single pass from the end, so a
+                    // removal only shifts indices already visited. The view is refreshed once.
                     if (View.Count > 1)
                     {
-                        bool retorno = true;
-
-                        while (retorno)
+                        for (int i = View.Count - 1; i >= 0; i--)
                         {
-                            int contInicial = View.Count;
-
-                            retorno = false;
-
-                            for (int i = 0; i < contInicial; i++)
-                            {
-                                ralritor_produto item = View.GetItemAt(i) as ralritor_produto;
-                                if (item.codi_produto == 0)
-                                {
-                                    View.Remove(item);
-                                    retorno = true;
-                                    break;
-                                }
-                            }
-
-                            View.Refresh();
+                            ralritor_produto item = View.GetItemAt(i) as ralritor_produto;
+                            if (item.codi_produto == 0)
+                                View.Remove(item);
                         }
+
+                        View.Refresh();
                     }
 
                     if (produtoAtivoExistente != null)
@@ -491,6 +476,13 @@
                 }
                 else
                 {
+                    // The current product is excluded, so only another product counts as a
+                    // duplicate. Just the name is read, for the message.
+                    var produtoAtivoExistente = Contexto.ralritor_produto
+                        .Where(p => p.codi_barras == codigoBarras && p.codi_produto != produtoAtual.codi_produto)
+                        .Select(p => new { p.nome_produto })
+                        .FirstOrDefault();
+
                     if (produtoAtivoExistente != null)
                     {
                         // The barcode belongs to another active product, so focus goes back to the
@@ -503,7 +495,10 @@
                         // Inactive products are checked too, excluding the current code, so a
                         // barcode held by an inactive product cannot be reused without
                         // reactivating it.
-                        ralritor_produto_inativo produtoAtivoInexistente = Contexto.ralritor_produto_inativo.FirstOrDefault(p => p.codi_barras == codigoBarras && p.codi_produto != produtoAtual.codi_produto);
+                        var produtoAtivoInexistente = Contexto.ralritor_produto_inativo
+                            .Where(p => p.codi_barras == codigoBarras && p.codi_produto != produtoAtual.codi_produto)
+                            .Select(p => new { p.nome_produto })
+                            .FirstOrDefault();
                         if (produtoAtivoInexistente != null)
                         {
                             MensagemAlerta.Exibe("Este CÓDIGO DE PRODUTO já foi cadastrado e está INATIVO, reative-o se quiser movimentá-lo." + produtoAtivoInexistente.nome_produto, CorFundo.Vermelho);
